Temporary image files are handled badly when something goes wrong. If one file cannot be deleted while the browser is being disposed, Dispose throws and the remaining files stay on disk. If extracting an embedded image fails partway, the half-made file is left behind for good, and a failed write of a small image can surface as an exception instead of leaving the original reference in the page. An incomplete read of the resource also goes unnoticed. Dispose should survive undeletable files and still remove the others, and a failed extraction should leave nothing behind where that is possible.

The weak point is what happens to temporary image files when an I/O call fails. Three pieces of code matter here: clearTempFileList, the Dispose override that calls it, and getResourceImageDataToTempFile, which creates the files. Each works as long as every call succeeds, and each loses track of files or lets the wrong exception out when one does not.

In clearTempFileList, the loop calls File.Delete for each path and calls tempFileList.Clear() only after the loop. Suppose the list holds a.tmp, b.tmp and c.tmp, and another process still has b.tmp open. Today a.tmp is deleted, File.Delete throws an IOException for b.tmp, c.tmp is never attempted, and the exception leaves Dispose. The list still holds all three paths, so a second Dispose call stops at b.tmp again if the lock is still there.

An exception from that loop is worse than it looks, because clearTempFileList runs whatever the value of disposing is. WebBrowser inherits a finalizer from Component, and that finalizer calls Dispose(false). If nobody disposes the browser explicitly, the failed delete happens on the finalizer thread, where an unhandled exception ends the process. At design time the process is probably the development environment itself, which is far too high a price for one leftover image.

I want each delete to stand alone, so I put it in a small helper that returns true or false. With tempFileList.RemoveAll(tryDeleteTempFile), a.tmp and c.tmp are deleted and leave the list, while b.tmp stays in it and Dispose returns normally. Keeping b.tmp in the list is better than clearing everything, because a later Dispose call can then try it again. RemoveAll also visits the paths in the same order as the present loop.

The helper catches only IOException and UnauthorizedAccessException. Those are what File.Delete throws for a file in use, a missing directory, a read-only file or missing rights. A catch for everything would be shorter, but it would also hide a genuine programming error, such as a malformed path in the list. A file that has already disappeared needs no special case, because File.Delete does not throw for it and the helper returns true.

The Dispose override has a related gap: if base.Dispose throws, clearTempFileList is never reached. Putting the cleanup in a finally block closes that gap while the base exception still reaches the caller. I keep the base call first, because the browser may hold the images open until it has shut down, and deleting earlier would make failures more likely.

In getResourceImageDataToTempFile, Path.GetTempFileName creates an empty file on disk immediately. If a later step fails, the catch block sets tfilepath to null and the path is lost, because tmppath is local to the if block. The method returns nothing that could lead back to the file, so Dispose can never remove it. Declaring tmppath outside the try block lets the catch block delete the file. If even that delete fails, I hand the path to addTempFile, so that Dispose gets another chance.

There is a less obvious hole in the same method. A FileStream from File.Open buffers small writes, by default up to 4096 bytes. Take a 900-byte image on a full disk: iostream.Write only fills the buffer and succeeds, tfilepath is set, and the real write happens in iostream.Close(). That call sits in the finally block, outside the reach of the catch, so the IOException leaves the method and rstream is not closed either. The comment in the catch block promises that any failure yields null, and this case breaks the promise.

A using block around the write, inside the try, fixes this. The stream is closed before tfilepath is assigned, so for the same 900-byte image the exception from closing the stream reaches the catch. The method then deletes the file and returns null, as the comment says. The order also matters for the cleanup: the using block has released the handle by the time the catch block runs, so the method is not trying to delete a file that it still holds open. The separate iostream variable and its part of the finally block are then no longer needed. The null check on the result of File.Open goes too, because that method either returns a stream or throws.

The last gap is the single rstream.Read call, whose return value is ignored. Manifest resource streams probably deliver everything at once, but the Stream contract does not promise it. If a 10000-byte resource yielded 6000 bytes in the first call, the present code would write 10000 bytes, the last 4000 of them zeros, and report success. The new loop asks for the remaining 4000 bytes at offset 6000. If a call returns 0 before the buffer is full, it throws an EndOfStreamException, which the surrounding catch turns into null.

I also move the read ahead of Path.GetTempFileName, so a resource that cannot be read never causes a file to be created. A resource of length 0 behaves as it does now: the loop body is skipped, an empty file is written and its path is returned. I keep the bare catch in this method, because its existing contract is that any failure falls back to the mvwres reference. The header comment should say that undeletable files can remain, and the comment in Dispose should no longer claim that it is the only place where files are removed.

A test should pin down the cleanup first: with three files on the list and the middle one opened with FileShare.None, Dispose must not throw, the other two files must be gone, and a second Dispose after releasing the lock should remove the last one. A second test should make the write fail after the temporary file exists, and check that the method returns null and leaves no new file behind. Simulating a full disk or a short read is harder, because the resource stream comes straight from the assembly, so those two paths probably have to be checked by review. An ordinary image should still produce a file whose bytes equal the resource.

@@ -4,7 +4,8 @@
  * builds two patterns from its assembly's full name, then calls SetFilteredDocumentText. That
  * method runs four rewriting passes in a fixed order, each copying unmatched text through
  * unchanged, and then writes the result. Images pulled out of embedded resources become temporary
- * files, whose paths are kept and deleted on Dispose. SetFilteredDocumentText relies on the two
+ * files, whose paths are kept and deleted on Dispose; a file that cannot be deleted then is left
+ * on disk without raising an error. SetFilteredDocumentText relies on the two
  * patterns, so DocumentWrite must have run at least once before it is called directly.
  */
 using System;
@@ -95,21 +96,43 @@
 
 		private void clearTempFileList()
 		{
-			if (tempFileList.Count > 0)
-			{
-				foreach (string f in tempFileList)
-				{
-					File.Delete(f);
-				}
-				tempFileList.Clear();
+			// A file that cannot be deleted stays in the list and does not keep the others from
+			// being deleted.
+			tempFileList.RemoveAll(tryDeleteTempFile);
+		}
+
+		/// <summary>
+		/// Deletes a temporary file. Returns false when the file is in use or access is denied.
+		/// </summary>
+		private static bool tryDeleteTempFile(string tfile)
+		{
+			try
+			{
+				File.Delete(tfile);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			base.Dispose(disposing);
-			// Temporary image files live as long as the browser and are removed only here.
-			clearTempFileList();
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				// Temporary image files shown in the document live as long as the browser and are
+				// removed here, even when the base class throws.
+				clearTempFileList();
+			}
 		}
 
 		private void addTempFile(string tfile)
@@ -158,7 +181,7 @@
 		private string getResourceImageDataToTempFile(string sResourceName)
 		{
 			string tfilepath = null;
-			FileStream iostream = null;
+			string tmppath = null;
 			Stream rstream = null;
 
 			try
@@ -167,19 +190,30 @@
 
 				if (rstream != null)
 				{
-					string tmppath = Path.GetTempFileName();
+					// The whole resource is read before the temporary file is created, so an
+					// unreadable resource leaves no file behind.
+					int streamlength = (int)rstream.Length;
+					byte[] bytes = new byte[streamlength];
+					int total = 0;
+					while (total < streamlength)
+					{
+						int count = rstream.Read(bytes, total, streamlength - total);
+						if (count == 0)
+						{
+							throw new EndOfStreamException();
+						}
+						total += count;
+					}
+
+					tmppath = Path.GetTempFileName();
 					// The lowered path is both written to and returned, so the later file URL uses
 					// this exact form.
 					tmppath = tmppath.ToLower();
 
-					iostream = File.Open(tmppath, FileMode.Create, FileAccess.ReadWrite);
-					if (iostream != null)
-					{
-						// The whole resource is read in one call into a buffer sized from the
-						// stream length.
-						int streamlength = (int)rstream.Length;
-						byte[] bytes = new byte[streamlength];
-						rstream.Read(bytes, 0, streamlength);
+					// Small images are only written out when the stream is closed, so it is closed
+					// here, where a failure is still caught.
+					using (FileStream iostream = File.Open(tmppath, FileMode.Create, FileAccess.ReadWrite))
+					{
 						iostream.Write(bytes, 0, streamlength);
 					}
 
@@ -190,12 +224,16 @@
 			{
 				// Any failure yields null, so the caller keeps the original mvwres reference.
 				tfilepath = null;
+
+				// The caller never learns this path, so the unfinished file is deleted here, or
+				// left for Dispose when that is not possible yet.
+				if (tmppath != null && !tryDeleteTempFile(tmppath))
+				{
+					addTempFile(tmppath);
+				}
 			}
 			finally
 			{
-				if (iostream != null)
-				{ iostream.Close(); iostream = null; }
-
 				if (rstream != null)
 				{ rstream.Close(); rstream = null; }
 			}
